The media processor tests check that a synthetic processor starts publishing and that live or disabled processors never publish. They never check the reverse. Nothing confirms that a processor which was publishing stops serving its last snapshot once it is switched to live mode or deleted. A stale synthetic snapshot left behind after such a change would go unnoticed.

Please cover that lifecycle: a processor that publishes, stops when made live, resumes when made synthetic again, and answers 404 once deleted. The polling for "a snapshot has appeared" should read the same everywhere, and a wait that times out should say which processor never published.

Today the first test polls `/api/v1/media-processors/{id}/snapshot` inside an inline lambda. The lambda captures the body into a local `first` and returns true once the status is OK. The second test polls the same endpoint again for the re-enabled processor, but only compares the status code. That inner `GetAsync` response is never disposed. These are two hand-rolled versions of the same wait, and neither says which processor it was waiting for when it gives up. A failure shows only as "Assert.True() Failure".

The bigger gap is in behaviour. The second test checks that a processor which never published still has nothing to publish. A live processor answers 404 with "no snapshot". A disabled one does the same until it is turned on. Nothing checks a processor that has already published a snapshot and is then changed so that it should not publish. A synthetic processor switched to `runMode = "live"` should drop its last synthetic frame. Otherwise a Lua script reading `show.processors.get(...)` would keep seeing invented people counts while the operator thinks the camera is live. Deletion is similar. A deleted processor's snapshot URL should answer 404 and not keep serving a cached result.

I want one helper, `WaitForSnapshotAsync(id)`, that wraps the polling loop, returns the parsed snapshot, and passes a message naming the processor to `Assert.True`. The first test's eight-line loop becomes one assignment. Its later checks on `source`, `processorType`, `values.count` and `sequence` still run against the same `first`. The second test's wait for `off` uses the helper too. That disposes the response and adds a small check that the revived snapshot really is a `people` snapshot. This only tightens the test: the old check wanted status OK, and the helper still waits for OK before returning.

A second small helper, `HasNoSnapshotAsync(id)`, returns whether the snapshot endpoint answers 404 and disposes its response. I keep it to the status code and do not check the "no snapshot" text. After deletion the id is unknown, and the body for an unknown id is probably a different not-found message. The existing foreach over `live` and `off` still asserts the "no snapshot" text, so that check is not weakened.

The new fact creates a synthetic people processor with its own slug, `lobby`. The fixture is a class fixture shared by both existing tests, and the first test already claims `crowd`, so reusing that slug could collide. The test waits for a first snapshot and checks that its `source` is "synthetic". It then sends a PUT with the same fields but `runMode = "live"` and waits until the snapshot answers 404. I use `WaitUntilAsync` here and not a single probe, because the publisher probably runs on a background loop and may need a tick to notice the change. Sleeping for a fixed time as the second test does with `Task.Delay(300)` would be slower and flakier.

Next the test switches the processor back to synthetic and waits for a fresh snapshot. It then deletes it, expects 204, and expects the snapshot endpoint to answer 404 straight away. Deletion goes through the same request as the 204, so there is no reason to poll there. The round trip back to synthetic matters. It shows the 404 after the switch to live came from the mode, not from the processor being broken or stopped for good.

Consider the `off` processor in the second test once it is renamed "On". Today the wait passes when the status is 200, whatever the body holds. Under the new lines it passes under the same condition and also asserts that `processorType` is "people". With a 200 body of `{ "processorType": "people", ... }` both versions pass. A body with some other `processorType` would pass today and fail now. For the new test, suppose the server keeps the last synthetic snapshot after the PUT to live. The snapshot keeps answering 200, `HasNoSnapshotAsync` keeps returning false, and the wait ends with "live processor kept serving its synthetic snapshot". Today that case is not exercised at all.

I have to check two things against the existing code. `TestServer.WaitUntilAsync` takes an async predicate, as all three current call sites show, so a lambda `() => HasNoSnapshotAsync(id)` fits it. `Assert.True` in xunit has an overload with a user message. `GetString()` returns a nullable string, so I use `!` where the id goes into the helpers. The PUT bodies repeat `name`, `processorType` and `scriptSlug`, because the second test's update suggests the PUT replaces the whole definition.

No production code or public names change. The class, its fixture and `CreateAsync` stay as they are, and no existing assertion is dropped or loosened. The new test pins down three things: a mode switch away from synthetic clears the published snapshot, switching back resumes publishing, and deletion removes the snapshot at once.

@@ -16,20 +16,32 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    private async Task<JsonElement> WaitForSnapshotAsync(string id)
+    {
+        JsonElement snapshot = default;
+        Assert.True(await TestServer.WaitUntilAsync(async () =>
+        {
+            using var response = await Server.Http.GetAsync($"/api/v1/media-processors/{id}/snapshot");
+            if (response.StatusCode != HttpStatusCode.OK) return false;
+            snapshot = await response.Content.ReadFromJsonAsync<JsonElement>();
+            return true;
+        }), $"processor {id} never published a snapshot");
+        return snapshot;
+    }
+
+    private async Task<bool> HasNoSnapshotAsync(string id)
+    {
+        using var response = await Server.Http.GetAsync($"/api/v1/media-processors/{id}/snapshot");
+        return response.StatusCode == HttpStatusCode.NotFound;
+    }
+
     [Fact]
     public async Task A_synthetic_people_processor_publishes_snapshots_read_over_http_and_from_lua()
     {
         var processor = await CreateAsync(new { name = "Crowd", processorType = "people", runMode = "synthetic", scriptSlug = "crowd" });
         var id = processor.GetProperty("id").GetString()!;
 
-        JsonElement first = default;
-        Assert.True(await TestServer.WaitUntilAsync(async () =>
-        {
-            using var response = await Server.Http.GetAsync($"/api/v1/media-processors/{id}/snapshot");
-            if (response.StatusCode != HttpStatusCode.OK) return false;
-            first = await response.Content.ReadFromJsonAsync<JsonElement>();
-            return true;
-        }));
+        var first = await WaitForSnapshotAsync(id);
         Assert.Equal("synthetic", first.GetProperty("source").GetString());
         Assert.Equal("people", first.GetProperty("processorType").GetString());
         var count = first.GetProperty("values").GetProperty("count").GetInt32();
@@ -69,12 +81,36 @@
         using (var update = await Server.Http.PutAsJsonAsync($"/api/v1/media-processors/{off}",
                    new { name = "On", processorType = "people", runMode = "synthetic" }))
             Assert.Equal(HttpStatusCode.OK, update.StatusCode);
-        Assert.True(await TestServer.WaitUntilAsync(async () =>
-            (await Server.Http.GetAsync($"/api/v1/media-processors/{off}/snapshot")).StatusCode == HttpStatusCode.OK));
+        var revived = await WaitForSnapshotAsync(off!);
+        Assert.Equal("people", revived.GetProperty("processorType").GetString());
 
         Assert.Equal(HttpStatusCode.NotFound, (await Server.Http.GetAsync("/api/v1/media-processors/nope/snapshot")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Server.Http.PutAsJsonAsync("/api/v1/media-processors/nope", new { name = "x" })).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await Server.Http.DeleteAsync($"/api/v1/media-processors/{live}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await Server.Http.DeleteAsync($"/api/v1/media-processors/{live}")).StatusCode);
     }
+
+    [Fact]
+    public async Task Switching_to_live_or_deleting_retires_the_published_snapshot()
+    {
+        var id = (await CreateAsync(new { name = "Lobby", processorType = "people", runMode = "synthetic", scriptSlug = "lobby" }))
+            .GetProperty("id").GetString()!;
+        var before = await WaitForSnapshotAsync(id);
+        Assert.Equal("synthetic", before.GetProperty("source").GetString());
+
+        using (var update = await Server.Http.PutAsJsonAsync($"/api/v1/media-processors/{id}",
+                   new { name = "Lobby", processorType = "people", runMode = "live", scriptSlug = "lobby" }))
+            Assert.Equal(HttpStatusCode.OK, update.StatusCode);
+        Assert.True(await TestServer.WaitUntilAsync(() => HasNoSnapshotAsync(id)),
+            "live processor kept serving its synthetic snapshot");
+
+        using (var update = await Server.Http.PutAsJsonAsync($"/api/v1/media-processors/{id}",
+                   new { name = "Lobby", processorType = "people", runMode = "synthetic", scriptSlug = "lobby" }))
+            Assert.Equal(HttpStatusCode.OK, update.StatusCode);
+        var resumed = await WaitForSnapshotAsync(id);
+        Assert.Equal("people", resumed.GetProperty("processorType").GetString());
+
+        Assert.Equal(HttpStatusCode.NoContent, (await Server.Http.DeleteAsync($"/api/v1/media-processors/{id}")).StatusCode);
+        Assert.True(await HasNoSnapshotAsync(id), "deleted processor still serves a snapshot");
+    }
 }
